Settings imported from an FS Pro 4.2 file stay forever. Each import gets its own folder, and its style sets, tables, templates and stylesheets show up with a suffix in every list. There is no way to list those imports or to drop one again, short of re-importing over it or deleting folders by hand. The settings screens need both: a list of imports and a way to remove one.

Today a legacy import lands in a folder named after the settings file, under the user's Settings folder. `ImportLegacy` creates it with `ImportFolder(name)` and only deletes it when the same name is imported again and the user confirms `ImportSetExists`. `Places()` enumerates those folders, marking each with `IsImported` and its folder name as `Location`. It is private, so nothing outside the manager can ask which imports exist. And nothing removes one. Once a user imports "Team.zip", every table, template, stylesheet and style set from it appears with " (Team)" for good.

I want two public members. The first returns the names of the imports. I build it on `Places()`, filtered to `IsImported` and projected to `Location`. That keeps one definition of what an import is: a directory under Settings, in the same sorted order the lists already use. A second directory scan could drift from it. The second member removes one import by name and returns whether it did. It should not prompt. `ImportLegacy` only shows its dialog because it is about to overwrite. A removal is triggered from a settings screen, which can confirm in its own wording.

The dangerous edge is the name. `ImportFolder(name)` simply combines the Local folder, "Settings" and the name. A caller passing ".." or an empty string could point `Directory.Delete(..., true)` at the user's whole folder or the Settings root. So I do not trust the name as a path. I only delete when the name is one of the names the listing returns. Those come from `Path.GetFileName` of real subdirectories, so they can never be ".." or empty. The comparison is exact and ordinal. Callers pass back a `Location` they got from an item, so that is enough. An unknown name returns false rather than throwing, since "already gone" is harmless.

Nothing else has to change. Reads are never cached: `ReadLists`, `GetStylesetNames` and the rest walk `Places()` on every call. Once the folder is gone, the next `GetTables()` or `GetStylesets()` simply omits the imported items. `SaveList` never writes imported items anyway, so the user's own lists are untouched. Wizard documents kept under `SubfolderOf` live inside the same folder and go with it.

For example, after importing "Team.zip", the list of imports gives ["Team"]. Removing "Team" deletes Local\Settings\Team and returns true. The list of imports is then empty, and `GetTemplates()` no longer includes the " (Team)" templates. Removing "Team" again, or removing "Local" or "..", returns false and deletes nothing. A test should pin down that round trip. It should also check that a name outside the list, especially ".." and `Local`, leaves every folder in place.

@@ -82,6 +82,15 @@
             return items.FirstOrDefault(x => x.Location == Builtin);
         }
 
+        /// <summary>
+        /// The names of the settings files imported from FS Pro 4.2, as their items carry them in
+        /// Location, in the order the lists show them.
+        /// </summary>
+        public static List<string> GetImportedNames()
+        {
+            return Places().Where(x => x.IsImported).Select(x => x.Location).ToList();
+        }
+
         public static void Refresh()
         {
         }
@@ -360,6 +369,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything imported from a 4.2 settings file, that is its folder under the
+        /// user's Settings folder. Only a name among the imported names is taken; returns false
+        /// and removes nothing for any other name.
+        /// </summary>
+        public static bool RemoveImported(string name)
+        {
+            if (!GetImportedNames().Any(x => string.Equals(x, name, StringComparison.Ordinal)))
+                return false;
+            Directory.Delete(ImportFolder(name), true);
+            return true;
+        }
+
         private static bool IsSettingFile(string entryName, List<string[]> files)
         {
             var folder = Path.GetDirectoryName(entryName.Replace('\\', '/')).Replace('\\', '/');
